The deep comparison code in IfcBuildingStorey is harder to read and maintain than it needs to be. DeepEquals repeats the same database and add-on arguments for every reference field, and the rule for finding a record's add-on list is written out three times across DeepHash and DeepEquals, each time in a declaration that mixes a scratch variable with the real one. A slip in one copy could make hash and equality disagree. Please remove the repetition so that each rule is stated once. Hashes, comparison results, and the order in which fields are compared must stay exactly as they are.

DeepEquals decides whether two storeys match by walking Name, Description, ObjectType, ObjectPlacement, Representation and LongName. Each step is a separate four-line block that calls ImportDeepComparison.DeepEquals with this.Database and thisAddOns on one side, and other.Database and itemAddOns on the other. Only the field name differs between the six blocks. Pairing a field with the wrong database or the wrong dictionary would still compile, and it would be hard to spot among so many near-identical lines.

The add-on lookup has the same trouble in a denser form. DeepHash declares addOnsAddOn and addOnsEntry in one statement, where the first exists only to receive the out value and the second holds the answer. DeepEquals does it twice in a single declaration that introduces four variables over four lines. All three say one thing: give me the list stored under this id, or null when there is no dictionary or no such key. Since the hash is also used to speed up DeepEquals, as its summary says, the two members must agree on that rule, and one statement of it is safer than three.

For the lookup I want a private static helper, AddOnsFor, that takes the dictionary and the id. Making the id a parameter matters, because DeepEquals must look up its own record under IfcId and the other record under other.IfcId. It can be static because it needs nothing else from the instance, and private because this is only an internal tidy-up. A shared helper for several entity classes might be attractive later, but that reaches past this class and is not needed to clear up what is here.

For the reference checks I prefer a local function inside DeepEquals to another private method. A private method would have to take both records and both dictionaries along with the two entries, which brings back most of the noise. The local function captures them, so the two sides are paired once and every call names only the field. It sits after the type check, where other is already known to be an IfcBuildingStorey. I also considered looping over arrays of entries, but that allocates on each comparison and reads all fields up front, whereas a chain of || keeps the present early exit.

Take two storeys whose Name entries match deeply but whose Description entries do not. Today the first block passes, the second returns false, and ObjectType is never looked at. With the chain, the first operand is false, the second is true, the remaining operands are skipped, and the method returns false from the same point in the sequence. If all six match, every operand is false and control goes on to the direct comparison of CompositionType, just as now.

For the lookup, suppose addOns holds an entry for id 7 only and the record has id 8. Today TryGetValue fails and addOnsEntry is null; AddOnsFor returns null as well. A null dictionary gives null in both forms because the null test comes first. For a record with id 7 both hand back the stored list itself, not a copy. An empty stored list also stays an empty list rather than turning into null, so whatever distinction DeepHashExpressSet draws between the two, if any, is left alone.

The null list must still reach the set hash, so I keep the comment in DeepHash that says so and move the explanation of when null arises to the helper. The CompositionType and Elevation comparisons stay as they are, since they need neither database nor add-ons and are already short. No signature changes, so the conversion code that takes an IfcBuildingStorey and the reader table that refers to TryBuildingStoreyFromIfcString are unaffected.

A test should pin DeepEquals to false when exactly one of the six reference fields differs, once per field, because a mistyped pair in the chain is the likeliest slip. It should also compare records with different ids in two databases, each with its own add-on dictionary, so that mixing up IfcId and other.IfcId shows. For DeepHash, it is enough to check that a null dictionary and one lacking the record's id give the same value when the storey's references are null and bring in no add-ons of their own.

@@ -220,6 +220,13 @@
 	/// </summary>
 	public override IEnumerable<IfcId> AddOnTo() {
 		yield break;
+	}
+
+	/// <summary>
+	/// The add-on list stored under id, or null when addOns is null or lacks the id.
+	/// </summary>
+	private static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) {
+		return addOns != null && addOns.TryGetValue(id, out List<IfcId> entry) ? entry : null;
 	}
 
 	/// <summary>
@@ -243,10 +250,8 @@
 		}
 		ImportIO.Add(hasher, this.Elevation);
 
-		// Yields null when addOns is null or lacks this IfcId. The null list still goes into the
-		// set hash.
-		List<IfcId> addOnsAddOn, addOnsEntry =
-			addOns != null && addOns.TryGetValue(IfcId, out addOnsAddOn) ? addOnsAddOn : null;
+		// A null list still goes into the set hash.
+		List<IfcId> addOnsEntry = AddOnsFor(addOns, IfcId);
 		hasher.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnsEntry, addOns, callAsAddOn: true));
 
 		/* return hasher instance */
@@ -269,28 +274,15 @@
 
 		// Each side resolves its own references in its own database. The checks stop at the first
 		// mismatching field, in the same order as DeepHash.
-		if (!ImportDeepComparison.DeepEquals(this.Database, this.Name, thisAddOns,
-				other.Database, other.Name, itemAddOns)) {
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(this.Database, this.Description, thisAddOns,
-				other.Database, other.Description, itemAddOns)) {
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(this.Database, this.ObjectType, thisAddOns,
-				other.Database, other.ObjectType, itemAddOns)) {
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(this.Database, this.ObjectPlacement, thisAddOns,
-				other.Database, other.ObjectPlacement, itemAddOns)) {
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(this.Database, this.Representation, thisAddOns,
-				other.Database, other.Representation, itemAddOns)) {
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(this.Database, this.LongName, thisAddOns,
-				other.Database, other.LongName, itemAddOns)) {
+		bool SameReference(Entry<IfcId> mine, Entry<IfcId> theirs) {
+			return ImportDeepComparison.DeepEquals(this.Database, mine, thisAddOns, other.Database, theirs, itemAddOns);
+		}
+		if (!SameReference(this.Name, other.Name)
+			|| !SameReference(this.Description, other.Description)
+			|| !SameReference(this.ObjectType, other.ObjectType)
+			|| !SameReference(this.ObjectPlacement, other.ObjectPlacement)
+			|| !SameReference(this.Representation, other.Representation)
+			|| !SameReference(this.LongName, other.LongName)) {
 			return false;
 		}
 		// Value fields are compared directly without database lookups.
@@ -303,10 +295,8 @@
 
 		// Each add-on list is found under its own record's IfcId, with null for a missing
 		// dictionary or key.
-		List<IfcId> thisAddOnsAddOn, thisAddOnsEntry =
-			thisAddOns != null && thisAddOns.TryGetValue(IfcId, out thisAddOnsAddOn) ? thisAddOnsAddOn : null,
-			itemAddOnsAddOn, itemAddOnsEntry =
-			itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out itemAddOnsAddOn) ? itemAddOnsAddOn : null;
+		List<IfcId> thisAddOnsEntry = AddOnsFor(thisAddOns, IfcId);
+		List<IfcId> itemAddOnsEntry = AddOnsFor(itemAddOns, other.IfcId);
 		// The final result depends on the two add-on lists matching as sets.
 		return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnsEntry, thisAddOns,
 			other.Database, itemAddOnsEntry, itemAddOns, callAsAddOn: true);
